Dragging a content frame over a surface changes its parent on every hit, with no way to influence that. Sweeping past a shelf on the way to a table attaches the frame to the shelf for a moment, and losing the surface detaches it. Whoever sets up a frame should be able to switch reparenting by drag off, keep the current parent when no suitable fixture is hit, exclude further layers besides UI, and require a target to stay under the frame for a set time before it becomes the parent. Frames that configure none of this must behave exactly as today.

The frame subscribes CheckNewParent to the drag interactable's intersectedGameObject event, so each object the drag reports leads to a decision about the parent. The method looks for a usable fixture from the hit object upwards and finishes with one unconditional call to SetParentGameObject, passing either the fixture's name or an empty string. Nothing between the event and that call can hold the decision back, so the most recent report always wins, however brief the contact was.

That is fine when a frame is carried slowly over one large surface. It is awkward when the route crosses several fixtures, or when the ray slips off an edge. Take hits on a fixture named TableA at 10.0 seconds, Shelf at 10.2 and TableA again at 10.4. The present lines call SetParentGameObject three times, with TableA, Shelf and TableA. If the hit at 10.2 is null instead, the middle call passes an empty string and the frame is detached for those 0.2 seconds.

I see four separate wishes behind this, and all of them belong to the same decision. A frame may be meant to stay where it was attached, whatever it is dragged across. It may be allowed to move between fixtures but never to end up loose. Certain layers may be as unsuitable as UI is now. And a target may have to prove itself by staying under the frame for a while. Each becomes a public field, because this class already exposes its tunable parts as public fields and they can then be set per prefab or from a script.

The defaults carry the compatibility. Reparenting starts switched on, keeping the parent without a fixture starts off, the layer mask starts empty and the delay starts at zero. With these values the guard at the top lets every report through, the mask test is always true, and a zero delay leads straight to SetParentGameObject in the same call with the same argument. The creation tool and the edit board deal with width, scale, visibility range and font sizes, so nothing they use is affected.

I considered making these options network properties like the others on the frame. I decide against it, because they describe how a drag is interpreted, not how the frame looks, and the peer doing the dragging is probably the only one that needs them. Another key would also be something all peers have to agree on. The outcome still travels through SetParentGameObject, as it does now, so whatever that call shares with others remains its business.

For switching the behaviour off, the obvious alternative is not to add the listener in Awake. That would fix the choice at startup, and a script that wants to pin a frame later would have no effect. Checking the flag when a report arrives lets it be changed at any time. The guard also drops a target that is still waiting, so a frame that has just been pinned is not moved by something it touched earlier.

The layer rule today is a single comparison with LayerMask.NameToLayer("UI"). I keep it as it stands and add a mask test next to it, so UI can never be let back in by a misconfigured mask. For an object on layer 8, the test shifts 1 by 8 and gets 256; a mask containing that layer gives a non-zero result and the object is passed over, while an empty mask gives zero and the object remains eligible. The climb continues after a rejected object, so a named fixture higher up can still be chosen.

A miss needs care, because two situations lead to it: a null hit, and a hit whose ancestors contain no acceptable fixture. Both leave newParent null, and both pass an empty string today. The new option treats them alike and leaves the parent as it is. It also cancels a waiting target, since a gap in the contact means that the target did not stay under the frame for the required time.

The waiting time could be measured only when reports come in, by comparing timestamps. That fails if the user lets go before the time is up: reports probably stop with the drag, and the last surface would never become the parent even though the frame is resting on it. So a coroutine finishes the wait without further reports. Starting one is also an established way of working in this class, which defers its layout rebuild in the same manner.

The coroutine alone is not quite enough either. A report may arrive in the very frame in which the wait ends, before the coroutine has resumed, and a coroutine can also die when the object is deactivated. I therefore store the due time as well. A repeated report for the same target leaves a running wait alone, and once the due time has been reached it applies the parent directly. Without this, restarting on the late report could postpone the change again and again, and a dead coroutine would leave the target waiting forever.

With a delay of 0.5 the earlier sequence looks different. TableA at 10.0 starts a wait until 10.5, Shelf at 10.2 replaces it with one until 10.7, and TableA at 10.4 replaces that with one until 10.9. SetParentGameObject is first called at about 10.9, with TableA, and Shelf never becomes the parent. Had the user simply stopped on Shelf at 10.2 and released, Shelf would be applied at about 10.7.

The waiting name needs to tell nothing waiting from a waiting detachment, because the empty string is a valid request. I use null for the first and keep the empty string for the second, so losing the surface is also subject to the delay when the parent is not meant to be kept. After a change is applied the waiting name goes back to null. If the drag goes on over the same fixture, another wait begins and the same name is applied again, at most once per delay. I accept this repetition: today it happens on every report, and remembering the last applied name would go wrong if the parent were changed by some other route in between.

Two comments have to follow the behaviour. The one above the listener says that the frame can reparent to whatever it sits on, which now depends on the options, and the one about the empty name says that it detaches the frame, which is no longer always so. The class summary should mention that the drag options are local, since it otherwise introduces the frame through its network properties.

A test should first pin down the defaults: each report yields one immediate request, including an empty name for a null hit. Then it should cover each option alone: no request with reparenting off, none on a miss when the parent is kept, and the next eligible ancestor when a layer is excluded. For the delay it should check a brief contact, a target that stays, a release before the time is up, and switching reparenting off during a wait, where the coroutine must end without applying anything. It remains to be checked on a real prefab which delay feels right, which is why I leave that value to whoever configures the frame.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Frame annotation whose width, scale, visibility range and font sizes are network properties;
 /// each Set takes ownership first and each Apply runs the local effect.
+/// The options for reparenting while dragging are local and not shared with other peers.
 /// </summary>
 public class UIContentFrame : UIAnnotation
 {
@@ -26,6 +27,20 @@
     public NetworkProperty<float> titleFontSize;
     public TMP_Text titleText;
     public GameObject verticalLayout;
+
+    // When false, dragging the frame never changes its parent
+    public bool reparentOnDrag = true;
+    // When true, the frame keeps its parent while no suitable fixture is hit, instead of detaching
+    public bool keepParentWithoutFixture = false;
+    // Layers whose objects never become the parent, in addition to the UI layer
+    public LayerMask ignoredParentLayers;
+    // Seconds a target has to stay under the frame before it becomes the parent, 0 applies at once
+    public float reparentDelay = 0f;
+
+    // Target waiting for reparentDelay; null means none, an empty name is a waiting detachment
+    private string pendingParentName = null;
+    private float pendingParentDue;
+    private Coroutine pendingParentRoutine;
 
     public UnityEvent<float> sizaFactorChange = new UnityEvent<float>();
     public UnityEvent<float> scaleFactorChange = new UnityEvent<float>();
@@ -57,7 +72,7 @@
         if (GetComponent<IxsaRaSurfaceDraggingInteractable>() != null)
         {
             // Every surface drag reports the object hit, so the frame can reparent to whatever it
-            // now sits on.
+            // now sits on, as far as the reparenting options allow it.
             GetComponent<IxsaRaSurfaceDraggingInteractable>().intersectedGameObject.AddListener(CheckNewParent);
             // Zeroing these constraints keeps the frame from tilting around X and Z while it is
             // dragged along a surface.
@@ -72,14 +87,23 @@
     // Check for a new parent game object, when the frame moves
     private void CheckNewParent(GameObject go)
     {
+        if (!reparentOnDrag)
+        {
+            // Also drops a target that was still waiting when reparenting was switched off.
+            CancelPendingParent();
+            return;
+        }
+
         GameObject newParent = null;
         if (go != null)
         {
             // Walks up from the hit object and stops at the first ancestor with a named Fixture
             // that is not on the UI layer, so hitting another panel never makes it the parent.
+            // Objects on one of the ignored layers are passed over in the same way.
             while (go != null && newParent == null)
             {
-                if (go.transform.GetComponent<Fixture>() && !go.transform.GetComponent<Fixture>().name.IsNullOrEmpty() && go.layer != LayerMask.NameToLayer("UI"))
+                if (go.transform.GetComponent<Fixture>() && !go.transform.GetComponent<Fixture>().name.IsNullOrEmpty() && go.layer != LayerMask.NameToLayer("UI")
+                    && (ignoredParentLayers.value & (1 << go.layer)) == 0)
                 {
                     newParent = go;
                 }
@@ -93,9 +117,76 @@
                 }
             }
         }
+        if (newParent == null && keepParentWithoutFixture)
+        {
+            // The contact was interrupted, so a waiting target has to start over.
+            CancelPendingParent();
+            return;
+        }
+
         // An empty name is passed when no fixture was found, including a null hit, which detaches
         // the frame.
-        SetParentGameObject(newParent ? newParent.GetComponent<Fixture>().name : "");
+        RequestParent(newParent ? newParent.GetComponent<Fixture>().name : "");
+    }
+
+    // Request a new parent, which is applied at once or after reparentDelay
+    private void RequestParent(string parentName)
+    {
+        if (reparentDelay <= 0f)
+        {
+            CommitParent(parentName);
+            return;
+        }
+
+        if (pendingParentName != parentName)
+        {
+            // A different target replaces the waiting one and starts its own wait.
+            CancelPendingParent();
+            pendingParentName = parentName;
+            pendingParentDue = Time.time + reparentDelay;
+            pendingParentRoutine = StartCoroutine(CommitParentWithWait(parentName, reparentDelay));
+        }
+        else if (Time.time >= pendingParentDue)
+        {
+            // A report can arrive before the coroutine resumes, or after it was stopped by a
+            // deactivation, so a target that is due is applied here.
+            CommitParent(parentName);
+        }
+    }
+
+    // Apply the parent and forget any waiting target
+    private void CommitParent(string parentName)
+    {
+        CancelPendingParent();
+        SetParentGameObject(parentName);
+    }
+
+    // Forget the waiting target, the current parent stays
+    private void CancelPendingParent()
+    {
+        if (pendingParentRoutine != null)
+        {
+            StopCoroutine(pendingParentRoutine);
+            pendingParentRoutine = null;
+        }
+        pendingParentName = null;
+    }
+
+    // Coroutine for applying the parent with wait, also when the drag has ended meanwhile
+    IEnumerator CommitParentWithWait(string parentName, float time)
+    {
+        yield return new WaitForSeconds(time);
+
+        // This routine is about to end by itself and must not be stopped from within.
+        pendingParentRoutine = null;
+        if (reparentOnDrag)
+        {
+            CommitParent(parentName);
+        }
+        else
+        {
+            CancelPendingParent();
+        }
     }
 
     // Apply Title Font Size
